Clearing the game cache always ends with the same success message. If a file in a cache folder is locked, often because the game is still running, that folder's full size is still reported as cleared, although some of it remains on disk. The message should give the space actually freed. When something could not be removed, it should say so, with the amount left if known, the folders affected and advice to close the game and retry. The window should stay responsive during clearing, and a second press meanwhile should do nothing. A fully successful clear keeps today's message.

The clearing code walks three folders, cache, server-cache and server-cache-priv, and for each one adds up the file lengths, puts the sum into totalSize and only then calls Directory.Delete. An empty catch follows. The order matters: by the time the delete can fail, the size is already counted, and nothing records the failure. The comment in the loop says as much. The code is tolerant, which is good, but the user never learns that the tolerance was needed.

The opposite failure is silent too. If listing the files or reading a length throws, the delete is never reached and nothing is added to the total. The closing message still says the cache is cleared, only with a smaller number. So one unconditional sentence covers three quite different outcomes: everything removed, part removed, and a folder left untouched. I want the outcome to decide the sentence.

Take a cache folder of 209,715,200 bytes in which one file of 52,428,800 bytes is held open, with the other two folders absent. Today the total becomes 209,715,200 before the delete throws, so the message reports 200.0 MB cleared. If the delete gets rid of everything except the locked file, the new message reports 150.0 MB freed, 50.0 MB left, one file, and names cache as the folder that is not cleared. I assume a culture with a decimal point in these figures.

The simplest repair would be to move the addition below the delete. That stops the overstatement but produces an understatement, since a recursive delete that throws may already have removed many files, and all of that would count as zero. It also leaves the user without a hint. Measuring the folder again after a failed delete gives both figures, freed and left, from the same source, so ClearGameCacheFolder does exactly that and returns them together.

I also consider deleting file by file and counting as I go. It gives precise numbers, but it replaces the platform's recursive delete with my own traversal, and then links inside the folder need care, because listing through a link and deleting what is found could reach files elsewhere. Directory.Delete stays as the only thing that removes data. The new code changes what is measured and said, and the deletion itself remains as it is.

Measuring twice adds work in the failure case, and the present loop already does its listing and deleting directly in the method, after the awaited path lookup. The file's header states that slow work goes through Task.Run, so the loop should follow that rule. Each folder is handed to Task.Run and awaited, and the totals are updated after the await. The counters therefore stay local to the method and need no locking.

Awaiting inside the loop opens a new gap: the user can press the button again while the first run is busy. Two runs on the same folders would trip over each other, and the second could name a folder as not cleared simply because files vanish while it counts them. A boolean, _cacheClearRunning, closes that gap. It is checked and set with no await in between, right before the loop, and every folder's work sits in a try with a catch, so the reset after the loop is reached even when a folder fails.

A folder can fail without any figures. If the first measurement throws, nothing in that folder is deleted, just as now, and the catch adds the folder's name to notCleared. The same happens if the measurement after a failed delete throws; then some space may have been freed that is not counted, which I accept because understating is the safer mistake. In such a run leftFiles can be zero, so GameCachePartialText drops the amount-left part instead of claiming that 0 KB remain.

Two more cases sit around a failed delete. The directory itself may be held open although all its files are gone; then the second measurement finds no files, and I treat the folder as cleared, since an empty directory is of no interest to the user. And a game that is still writing may leave the folder larger than it was before. The difference would be negative, so it is held at zero and does not eat into what the other folders freed.

The size text is now needed for two numbers, so the expression moves into FormatGameCacheSize with its rule intact. The comparison is still strictly greater than 1,048,576, so exactly that many bytes gives 1024 KB, 3,145,728 bytes gives 3.0 MB and 512,000 bytes gives 500 KB. For a run in which every existing folder is deleted, totalSize holds the same sum as before and goes into the same unchanged sentence. An installation with no cache folders still reports 0 KB.

The partial message follows the file's habit of choosing Polish or English through IsPl, and it is shown through the same OptimizeMessageWindow call. I start it with the statement that the cache is not fully cleared, not with the freed amount, because in the worst case that amount is 0 KB. The folder names are given as they are on disk, which helps someone who wants to look there by hand. The advice to close the game is the likeliest remedy, though probably not the only one.

A test should pin down ClearGameCacheFolder against a temporary directory: all files free gives the full size and nothing left; one file opened without sharing gives that file's length as left, a count of one, and the remainder as freed. The formatter deserves a check at 1,048,576 and one byte above. For the method as a whole, I would confirm by hand that a blocked folder leads to the partial text, that a second press during a run shows nothing, and that a press after it starts a fresh run.

@@ -2,11 +2,14 @@
  * Refreshes the selected game's panel: backup status, start monitor, start command, custom install
  * folder and catalog banners, plus clearing the FiveM cache and updating Citizen. Slow work runs
  * through Task.Run or an awaited service call, and the controls are set after the await.
+ * Cache clearing reports what was really freed and which folders are still on disk, and only one
+ * clearing runs at a time.
  * Exceptions are mostly swallowed so that a failure shows as a hidden button or a "no backup"
  * state. LoadStartCommandAsync checks the cancellation token and the current selection again after
  * its await, so a result that arrives late is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -39,6 +42,9 @@
 
 public sealed partial class OptimizeGamesV : UserControl
 {
+// True while the cache folders are being deleted. Read and written on the UI thread only.
+private bool _cacheClearRunning;
+
 private async Task LoadBackupInfoNewAsync(string id)
 {
     // Without an id, a selection or the game's "config" function, the backup buttons are hidden
@@ -176,6 +182,48 @@
     SetVis(MainStartButton, true);
 }
 
+// Deletes one cache folder and returns the bytes really freed plus whatever is still on disk.
+// A folder that cannot be measured throws before anything in it is deleted.
+private static (long Freed, long LeftBytes, int LeftFiles) ClearGameCacheFolder(string folder)
+{
+    var before = MeasureGameCacheFolder(folder);
+    try
+    {
+        Directory.Delete(folder, recursive: true);
+        return (before.Bytes, 0, 0);
+    }
+    catch
+    {
+        // A failed delete may already have removed some files, so the folder is measured again.
+        // It can also have grown if the game is still writing to it.
+        var after = MeasureGameCacheFolder(folder);
+        return (Math.Max(0, before.Bytes - after.Bytes), after.Bytes, after.Files);
+    }
+}
+
+private static (long Bytes, int Files) MeasureGameCacheFolder(string folder)
+{
+    if (!Directory.Exists(folder)) return (0, 0);
+    var files = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
+    return (files.Sum(f => new FileInfo(f).Length), files.Length);
+}
+
+// The threshold is 1 MiB, so 3,145,728 bytes shows "3.0 MB" and 512,000 bytes shows "500 KB".
+private static string FormatGameCacheSize(long size)
+    => size > 1048576 ? (size / 1048576.0).ToString("0.0") + " MB" : (size / 1024.0).ToString("0") + " KB";
+
+private string GameCachePartialText(long freed, long leftBytes, int leftFiles, List<string> folders)
+{
+    var names = string.Join(", ", folders);
+    // No files are counted when a folder could not be read, so the amount left is then omitted.
+    var left = "";
+    if (leftFiles > 0)
+        left = (IsPl() ? ", zostało " : ", left ") + FormatGameCacheSize(leftBytes) + (IsPl() ? " (pliki: " : " (files: ") + leftFiles + ")";
+    return IsPl()
+        ? "Cache nie został w pełni wyczyszczony: zwolniono " + FormatGameCacheSize(freed) + left + ". Niewyczyszczone foldery: " + names + ". Zamknij grę i spróbuj ponownie."
+        : "Cache not fully cleared: freed " + FormatGameCacheSize(freed) + left + ". Folders not cleared: " + names + ". Close the game and try again.";
+}
+
 private async void LoadFiveMFunctionAsync()
 {
     var path = "";
@@ -185,22 +233,37 @@
         OptimizeMessageWindow.ShowOnUi(IsPl() ? "Nie znaleziono folderu danych FiveM." : "FiveM data folder not found.");
         return;
     }
+    // The folders are deleted off the UI thread, so the button can be pressed again meanwhile.
+    if (_cacheClearRunning) return;
+    _cacheClearRunning = true;
     var totalSize = 0L;
+    var leftBytes = 0L;
+    var leftFiles = 0;
+    var notCleared = new List<string>();
     foreach (var sub in new[] { "cache", "server-cache", "server-cache-priv" })
     {
         var p = Path.Combine(path, sub);
         if (!Directory.Exists(p)) continue;
         try
         {
-            // Sizes are summed before the delete. If Delete then throws, the size is still
-            // counted, and the loop moves on to the next folder.
-            totalSize += Directory.GetFiles(p, "*.*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
-            Directory.Delete(p, recursive: true);
+            // Only freed bytes are counted. A folder with files left is remembered for the
+            // message, and the loop moves on to the next folder.
+            var result = await Task.Run(() => ClearGameCacheFolder(p));
+            totalSize += result.Freed;
+            if (result.LeftFiles == 0) continue;
+            leftBytes += result.LeftBytes;
+            leftFiles += result.LeftFiles;
+            notCleared.Add(sub);
         }
-        catch { }
-    }
-    // The threshold is 1 MiB, so 3,145,728 bytes shows "3.0 MB" and 512,000 bytes shows "500 KB".
-    var sizeStr = totalSize > 1048576 ? (totalSize / 1048576.0).ToString("0.0") + " MB" : (totalSize / 1024.0).ToString("0") + " KB";
+        catch { notCleared.Add(sub); }
+    }
+    _cacheClearRunning = false;
+    if (notCleared.Count > 0)
+    {
+        OptimizeMessageWindow.ShowOnUi(GameCachePartialText(totalSize, leftBytes, leftFiles, notCleared));
+        return;
+    }
+    var sizeStr = FormatGameCacheSize(totalSize);
     OptimizeMessageWindow.ShowOnUi(IsPl() ? "Wyczyszczono cache FiveM (" + sizeStr + ")." : "FiveM cache cleared (" + sizeStr + ").");
 }
 
